The image picked while creating a model stays in the temp folder after it is uploaded, and nothing clears it when the setter is initialised again. A later SetRemoteImage can then find that stale copy and upload the old picture over another model's thumbnail. A temp pick should only ever be uploaded once, for the session that picked it.

SetRemoteImage decides whether to upload from two facts: `loadedTexture` is non-null and `tempModelImage.png` exists under `tempModelsPath`. Neither fact proves that the user picked an image in the current session. `loadedTexture` is also set when Init loads a model's existing thumbnail from `persistentBundlePath` or shows a preview sprite. The temp file is overwritten by each pick made with no model but is deleted only by the no-model branch of OnDeleteImage. After a successful upload it stays on disk, and an abandoned creation leaves it behind too. Here is one sequence. A model is created with a pick, so the temp copy is written and uploaded and then stays. Later the setter is initialised for a model whose `thumbFileName` is "pump.png", and its thumbnail loads, so `loadedTexture` is non-null. A SetRemoteImage call for that model now finds the temp file and uploads the old pick as "pump.png". With the fix, the file is gone and the call only invokes the callback.

I considered a separate "picked" flag. That would need changes at every place that picks, clears or resets the image. It is simpler to make the temp file itself mean "picked in this session", which takes two rules. First, Init deletes any temp copy. A pick can only happen after Init, so anything already there is stale. Second, once the upload from SetRemoteImage succeeds, the temp copy is deleted before the caller's callback runs. I do that by wrapping the callback that Upload invokes on success. Upload and UploadFile stay unchanged, and the direct upload path through MediaSelectSuccess never touches the temp copy.

If the upload fails, Upload shows an alert and never invokes the wrapped callback, so the temp copy survives and a retry of SetRemoteImage can still send it. The wrapper stays in `completedAction` afterwards, so a later delete would call DeleteTempImage again. That is harmless because the method checks Exists first. The creation flow probably calls Init when the popup opens and SetRemoteImage only after the user confirms, so clearing the file in Init does not discard a live pick. This ordering still has to be checked in the create-model caller.

A test should pick an image with no model, call SetRemoteImage with a model and a successful upload, and check that the temp file is gone before the callback runs. A second test should leave a temp file in place, call Init with a model that has a thumbnail, then call SetRemoteImage and expect no upload and only the callback.

@@ -94,13 +94,18 @@
         /// <summary>
         /// Resets the buttons and preview, then picks the image source. With no model or an empty
         /// thumbFileName it shows the placeholder. A supplied previewSprite is shown directly.
-        /// Otherwise the thumbnail file is read from persistentBundlePath.
+        /// Otherwise the thumbnail file is read from persistentBundlePath. Any temp copy left
+        /// from an earlier session is deleted first.
         /// </summary>
         public void Init(ModelData modelData, UnityAction completedAction = null, Sprite previewSprite = null)
         {
             this.completedAction = completedAction;
             this.modelData = modelData;
 
+            // A pick can only follow this call, so an existing temp copy is stale and must not be
+            // uploaded by a later SetRemoteImage.
+            DeleteTempImage();
+
             // The name label is filled only when there is model data to read it from.
             if (modelName != null && modelData != null)
             {
@@ -131,7 +136,8 @@
         /// <summary>
         /// Uploads the temp copy under modelData.thumbFileName only when a texture is loaded and
         /// the temp file still exists. Every other case just invokes the callback. In the upload
-        /// case, Upload invokes completedAction itself after the image has been reloaded.
+        /// case, Upload invokes completedAction itself after the image has been reloaded, and the
+        /// temp copy is deleted just before it. A failed upload keeps the temp copy.
         /// </summary>
         public void SetRemoteImage(ModelData modelData, UnityAction completedAction = null)
         {
@@ -145,6 +151,13 @@
                 var file = new FileInfo(fullPath);
                 if (file.Exists)
                 {
+                    // The temp copy is consumed by this upload, so it is removed once the upload
+                    // succeeds and cannot be sent again for another model.
+                    this.completedAction = delegate ()
+                    {
+                        DeleteTempImage();
+                        completedAction?.Invoke();
+                    };
                     Upload(fullPath, modelData.thumbFileName);
                 }
                 else
